The zoom of the waveform view is fixed. The private field Zoom is hard-coded to 10, so the bitmap is always ten view widths wide. The user cannot look at a longer stretch of the track or get closer to the current point.

The view model should let the user zoom in and out and return to the default. This should work from bindable commands and from a bindable zoom value, inside sensible bounds. Each change should take effect straight away: the waveform is re-rendered at the new width and the current playback point stays centred.

Today the zoom factor is a plain private field set to 10. Three calculations depend on it. When the dialog opens, the bitmap is created at Breite * Zoom pixels. On every tick the bytes-per-pixel value is gesLaenge / Breite / Zoom. Anfangspunkt divides by Zoom * 2. Nothing ever writes the field, so the only way to see more or less of the track is to change the source. For a waveform viewer, that is the obvious missing control.

Because every calculation already reads the same member, the cleanest route is to turn that member into a property with the same name, Zoom. The existing expressions Breite * Zoom, gesLaenge / Breite / Zoom and Zoom * 2 then compile unchanged against the property. The bitmap width and the position arithmetic can never disagree, since they still read one value. The field's old doc comment explains exactly that consistency, so I move its wording onto the property instead of losing it.

I could have exposed the field directly or added a separate zoom level that is translated into Zoom. Both would leave two sources of truth, or none of the validation a bindable value needs. A property also fits how Breite, Hoehe and XPosition already work: a backing field plus RaisePropertyChanged. A slider or text box in the view can bind to Zoom two-way, just as the view presumably binds to Breite and Hoehe.

The value needs bounds. Zoom divides the bytes-per-pixel value, so 0 would divide by zero, and a negative value would produce a negative bitmap width for CreateBitmap. At the top end, the bitmap is rebuilt and converted through a BMP MemoryStream on every 20 ms tick, so its size matters. With Breite 500, a factor of 20 already means a 10,000-pixel-wide bitmap. I therefore clamp to MinZoom = 1 and MaxZoom = 20, with StandardZoom = 10 as the default so nothing changes when the user never touches the zoom. I make these public constants because the view may want them as slider limits.

For the setter I clamp rather than throw, because a binding would otherwise swallow the exception and leave the UI out of step. If the clamped value equals the current one, nothing needs rebuilding. If the incoming value was out of range, I still raise PropertyChanged("Zoom") so the bound control reads back the corrected number. When the value really changes, I store it, raise the notification, and call CommandManager.InvalidateRequerySuggested. RelayCommand probably takes its CanExecute from the CommandManager's requery event, and this makes the buttons enable and disable right away. CommandManager lives in System.Windows.Input, which the file already imports.

For commands I add three, named the way DialogOeffnen is named: ZoomVergroessern, ZoomVerkleinern and ZoomZuruecksetzen. Each is lazily created in its getter with RelayCommand and a private _Execute method. Increase and decrease step by 1. Their CanExecute is Zoom < MaxZoom and Zoom > MinZoom respectively, so a button greys out at the limit instead of silently doing nothing. Reset sets StandardZoom and is only enabled when the zoom differs from it. Each command gets its own backing field next to _DialogOeffnen.

Next is when the new zoom becomes visible. UpdateVisualization currently does two things together. It computes XPosition from the stream position, and it disposes and recreates the bitmap and ImageSource. Both steps depend on Zoom, so after a change they must run together again, or the image would be rescaled around an offset computed for the old width. I move that body into a parameterless AktualisiereAnsicht. UpdateVisualization becomes a timer handler that only calls it, and the Zoom setter calls the same method when WellenForm is not null. That keeps a single copy of the arithmetic rather than a second, drifting one in the setter. The view updates in the same dispatcher turn as the click, not on the next tick. It also stays correct if the timer is ever stopped while a waveform is shown.

The WellenForm != null condition in the setter means nothing is rendered before the first open. Before the first open, _stream is still 0, and asking BASS for its length would not give anything meaningful. MeineWellenForm is only an empty WaveForm created in the constructor. After an open, WellenForm is always set, so zoom changes take effect. If the stream has since freed itself because of BASS_STREAM_AUTOFREE, AktualisiereAnsicht makes exactly the same BASS calls the timer tick already makes against that handle, so the zoom path adds no new failure mode.

A worked example shows the effect. Take a stream of 1,000,000 bytes, Breite 500 and position 100,000. At the default Zoom 10 the bitmap is 5,000 pixels wide and pixel is 200, so delta is 500 and XPosition is -500 + 250 = -250, as now. After one ZoomVergroessern, Zoom is 11. The bitmap becomes 5,500 pixels, pixel is 1,000,000 / 500 / 11 ≈ 181.82, delta is 550, and XPosition becomes -550 + 250 = -300. The same playback point moves further out into the wider bitmap and is shifted back to the middle of the view. At Zoom 1 the bitmap is just the view width, pixel is 2,000, delta is 50 and XPosition is +200. The image then sits to the right, with the start of the track left of centre, which is consistent with the centring formula.

A second example covers the clamping. Binding a text box and typing 0 sets Zoom to 1 and notifies. Typing 50 sets it to 20. Typing 25 while it is already 20 changes nothing, but PropertyChanged is still raised so the text box shows 20 again. Pressing ZoomVerkleinern at 1 is impossible, because its CanExecute is false there.

Several comments have to follow the change. The file header gains a sentence saying the zoom can be changed and within which bounds. The doc comment that explained the byte-to-pixel mapping moves with the code to AktualisiereAnsicht, and UpdateVisualization gets a short one of its own. The comment saying a fresh bitmap is built on every tick must also mention zoom changes. Anfangspunkt's example of 500 / 20 = 25 remains true at the default of 10, and ZeichneWellenForm and DialogOeffnen_Execute read Zoom through the property without any change. The Debug.WriteLine calls now also run on a zoom change, which is harmless and arguably useful.

Tests should check several things. Zoom starts at 10. Assignments outside 1 to 20 are clamped and still raise the notification. Each command's CanExecute flips at the limits. Reset returns exactly to 10. With a waveform loaded, a zoom change produces a new WaveFormSource and an XPosition that matches the formula for the new factor, such as -300 for the 11x example above. Without a waveform loaded, a zoom change touches neither WaveFormSource nor XPosition.

@@ -4,7 +4,9 @@
  * times as wide as the view and starts a 20 ms timer. On every tick, UpdateVisualization turns the
  * playback position into an XPosition offset that keeps the current point centred, and it
  * regenerates the bitmap and its WPF ImageSource. Breite and Hoehe need values before opening,
- * because they size the bitmap and scale the position arithmetic.
+ * because they size the bitmap and scale the position arithmetic. The zoom factor can be changed
+ * at any time through ZoomVergroessern, ZoomVerkleinern and ZoomZuruecksetzen or by setting Zoom;
+ * it stays between MinZoom and MaxZoom.
  */
 using DialogFensterTest2.ViewModel.Instrastructure;
 using DialogFensterTest2.ViewModel.Services;
@@ -35,17 +37,25 @@
         private WaveForm MeineWellenForm;
         private Bitmap WellenForm;
         /// <summary>
-        /// This factor makes the rendered bitmap wider than the view (Breite * Zoom), and it also
-        /// divides the bytes-per-pixel value in UpdateVisualization, which keeps the two
-        /// consistent.
-        /// </summary>
-        private int Zoom = 10;
+        /// Bounds and default of the zoom factor. MaxZoom keeps the bitmap, which is rebuilt on
+        /// every tick, at no more than Breite * 20 pixels.
+        /// </summary>
+        public const int MinZoom = 1;
+        public const int MaxZoom = 20;
+        public const int StandardZoom = 10;
+        /// <summary>
+        /// Backing field of Zoom; starts at StandardZoom.
+        /// </summary>
+        private int _Zoom = StandardZoom;
         /// <summary>
         /// ZeichneWellenForm uses this toggle to skip every second low-quality redraw.
         /// </summary>
         private bool IsDrawing;
 
         private ICommand _DialogOeffnen;
+        private ICommand _ZoomVergroessern;
+        private ICommand _ZoomVerkleinern;
+        private ICommand _ZoomZuruecksetzen;
         private int _Breite;
         private int _Hoehe;
         private ImageSource _WaveFormSource = null;
@@ -72,6 +82,63 @@
 
                 return _DialogOeffnen;
             }
+        }
+
+        /// <summary>
+        /// Widens the bitmap by one view width; disabled once MaxZoom is reached.
+        /// </summary>
+        public ICommand ZoomVergroessern
+        {
+            get
+            {
+                if (_ZoomVergroessern == null)
+                    _ZoomVergroessern = new RelayCommand(ZoomVergroessern_Execute, o => Zoom < MaxZoom);
+
+                return _ZoomVergroessern;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bitmap by one view width; disabled once MinZoom is reached.
+        /// </summary>
+        public ICommand ZoomVerkleinern
+        {
+            get
+            {
+                if (_ZoomVerkleinern == null)
+                    _ZoomVerkleinern = new RelayCommand(ZoomVerkleinern_Execute, o => Zoom > MinZoom);
+
+                return _ZoomVerkleinern;
+            }
+        }
+
+        /// <summary>
+        /// Returns to StandardZoom; disabled while the zoom already has that value.
+        /// </summary>
+        public ICommand ZoomZuruecksetzen
+        {
+            get
+            {
+                if (_ZoomZuruecksetzen == null)
+                    _ZoomZuruecksetzen = new RelayCommand(ZoomZuruecksetzen_Execute, o => Zoom != StandardZoom);
+
+                return _ZoomZuruecksetzen;
+            }
+        }
+
+        private void ZoomVergroessern_Execute(object obj)
+        {
+            Zoom = Zoom + 1;
+        }
+
+        private void ZoomVerkleinern_Execute(object obj)
+        {
+            Zoom = Zoom - 1;
+        }
+
+        private void ZoomZuruecksetzen_Execute(object obj)
+        {
+            Zoom = StandardZoom;
         }
         private void DialogOeffnen_Execute(object obj)
         {
@@ -129,12 +196,21 @@
         }
 
         /// <summary>
+        /// Timer handler: refreshes offset and bitmap through AktualisiereAnsicht.
+        /// </summary>
+        private void UpdateVisualization(object sender, EventArgs e)
+        {
+            AktualisiereAnsicht();
+        }
+
+        /// <summary>
         /// Maps the stream's byte position onto the bitmap. For example, a length of 1,000,000
         /// bytes with Breite 500 and Zoom 10 gives a 5,000-pixel bitmap at 200 bytes per pixel.
         /// Position 100,000 then lies at pixel 500, so XPosition becomes -500 + 250 = -250, which
-        /// shifts the image left until that pixel sits in the middle of the view.
-        /// </summary>
-        private void UpdateVisualization(object sender, EventArgs e)
+        /// shifts the image left until that pixel sits in the middle of the view. Runs on every
+        /// timer tick and whenever Zoom changes while a waveform is shown.
+        /// </summary>
+        private void AktualisiereAnsicht()
         {
             // Gesamtlänge des Streams ermitteln (für die Synchronisation)
             long gesLaenge = Bass.BASS_ChannelGetLength(_stream);
@@ -158,7 +234,7 @@
 
             // The old bitmap is disposed before its replacement is created, so only one bitmap is
             // held at a time; a fresh bitmap and ImageSource are built on every tick, 50 times a
-            // second at the 20 ms interval.
+            // second at the 20 ms interval, and additionally on every zoom change.
             if (WellenForm != null) // Nur, wenn diese Waveform auch da ist
             {
                 WellenForm.Dispose();
@@ -252,6 +328,40 @@
             }
         }
 
+        /// <summary>
+        /// This factor makes the rendered bitmap wider than the view (Breite * Zoom), and it also
+        /// divides the bytes-per-pixel value in AktualisiereAnsicht, which keeps the two
+        /// consistent. Values outside MinZoom..MaxZoom are clamped. Once a waveform is shown, a
+        /// change rebuilds the bitmap and recentres XPosition at once instead of waiting for the
+        /// next tick.
+        /// </summary>
+        public int Zoom
+        {
+            get
+            {
+                return _Zoom;
+            }
+            set
+            {
+                int neuerZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (neuerZoom == _Zoom)
+                {
+                    // Ein begrenzter Wert muss trotzdem an die View zurück, damit sie den
+                    // ungültigen Wert nicht weiter anzeigt
+                    if (neuerZoom != value)
+                        RaisePropertyChanged("Zoom");
+                    return;
+                }
+
+                _Zoom = neuerZoom;
+                RaisePropertyChanged("Zoom");
+                CommandManager.InvalidateRequerySuggested();
+
+                if (WellenForm != null) // Nur, wenn diese Waveform auch da ist
+                    AktualisiereAnsicht();
+            }
+        }
+
   
 
         /// <summary>
